The game-setup panel treats mode, difficulty and length as three separate cases, each with its own copy of the code that places the cursor, hides or shows a button and moves the choice off a hidden one. Opening in view mode blurs this further by switching difficulty and length buttons through the game-mode call. A fix to one group is easily missed in the others. Please give all three groups one shared set of rules for selection and visibility. The public methods, their arguments, the choices they report and the on-screen result should stay exactly as they are.

The panel holds nine buttons in one flat table: three modes, four difficulties and two lengths. Selecting a button and hiding a button are each written three times, once per group. The three selection methods differ only in which cursor slot they use, what offset they add to the number, and which field receives the choice. Everything else in them, the parent assignment and the local position with z at -10, is identical.

The three enable methods repeat the same pattern on a larger scale. Each sets a flag, checks whether the button being hidden is the current choice, scans its own group for the first enabled button, moves the cursor there and finally calls SetActive. The copies have already drifted in form: the mode version scans from 0 and uses the loop index directly, while the other two scan flat indices and subtract the offset again. They agree in result, but I have to read all three to be sure of that.

Open is where the arrangement becomes risky. In view mode it calls SetGameModeEnable with 3 to 6 for difficulty buttons and with 7 and 8 for length buttons. This works only because the flag is true in those calls, so the cursor branch is skipped. The one call that hides a difficulty already has to go through SetDifficultEnable instead, and a comment is needed to explain why the others are safe.

To see the trap, suppose someone changes one of those calls to pass false for index 3 while difficulty 0 is selected. SetGameModeEnable compares 3 with m_game_mode, which is between 0 and 2, finds no match, and hides the button. The difficulty choice stays 0 and its cursor, parented to flat button 3, goes inactive with it. Nothing does that today, so this is a weakness of structure and not a present fault, but it is the kind of slip the code invites.

The cause is that the group itself exists nowhere as data. Its first index and its size are spelled out as sums of constants wherever they are needed. I want to state them once: an eGroup enum for mode, difficulty and length, one table with the first flat index of each group, 0, 3 and 7, and one with the counts 3, 4 and 2. Both tables are built from the existing constants, so a change to those constants carries through to the shared rules.

With that in place, one private method can record a choice and place the cursor, and another can show or hide a button. The public methods become one-line calls naming their group. I keep them because the movie shop flow uses them directly, for example hiding and showing difficulty 3, hiding mode 2, and restoring a saved difficulty, mode or length. Their signatures and the meaning of their numbers do not move.

The shared hide rule needs to read and write the current choice for whichever group it is given. Three named fields would force a switch inside the shared code, which brings the three cases back. I therefore keep the choices in one small array indexed by group, and the three getters read from it. I considered deriving the choice from the cursor position by subtracting the group's first index, but that would tie the getters to a table whose lifetime I would have to check first.

That array is created by its field initialiser and not by a setup method. An int field on a component answers 0 from the moment the component exists, and a getter called early should still answer 0 instead of failing on a null array. C_CURSOR_NUM already gives the right length, since there is one cursor per group.

Take difficulty 3 selected, with the other three difficulties enabled, and a call to SetDifficultEnable with 3 and false. Today the flat index is 6, the flag there is cleared, the scan starts at flat 3 and finds it enabled, so the choice becomes 0 and the cursor moves under flat button 3 before button 6 is deactivated. In the shared version the first index is 3, the flat index is again 6, the scan finds number 0 enabled, and the same choice and cursor position follow.

Length shows the scan passing over a hidden entry. With length 0 chosen and length 1 enabled, hiding length 0 clears flat index 7. The present loop looks at 7, then at 8, and turns 8 back into 1, so the choice becomes 1 and the cursor goes to flat 8. The new loop counts 0 and 1 and adds 7 when it reads the flag, which gives the same answer without converting an index back.

Two orderings have to survive. The flag must be cleared before the scan, otherwise the button being hidden could be picked as its own replacement. The cursor must also be moved before SetActive runs on the old button. If every button in a group is disabled, the present code falls back to 0, leaving the cursor on a hidden button. I keep that fallback, because choosing something else would be a new rule, and I state it in the summary comment.

For view mode, Open can now say what it means. Modes 0 and 1 are enabled as before, the first three difficulties are enabled, and the last one is enabled only when the mode cursor sits at 1. Both length buttons are enabled through the length method. I keep the test on the cursor table, so the condition is the same one as today, and the two nearly equal branches collapse into one call with a boolean. The last difficulty is handled after the others, so if it was selected, the cursor finds difficulty 0 already enabled.

The comment there, which explains why flat indices above 2 are safe with the mode method, is no longer true once those calls are gone, so it has to be replaced by one describing the rule for the last difficulty. The summary on the choice fields needs the same care, since it names the three separate fields. Touch handling can keep using the public selection methods and probably needs no attention here.

A test should pin the selected number and the cursor's parent for each group: select every button in turn, hide the current one, hide a different one, and hide the first so that the scan has to go past it. For view mode I would open with mode 1 and with mode 0 while difficulty 3 is selected; the first should keep 3 and show flat button 6, the second should report 0 and hide it. Reading the getters on a fresh component should give 0 for all three.

@@ -50,11 +50,10 @@
 	private int[] m_cursor_pos_tbl;
 
 	/// <summary>
-	/// Group-local choices: m_game_mode 0–2, m_diff 0–3, m_music_len 0–1.
-	/// </summary>
-	private int m_game_mode;
-	private int m_diff;
-	private int m_music_len;
+	/// Group-local choices indexed by eGroup: mode 0–2, difficulty 0–3, length 0–1. Created with
+	/// the component, so every choice reads 0 until one is set.
+	/// </summary>
+	private int[] m_select_tbl = new int[C_CURSOR_NUM];
 
 	/// <summary>
 	/// Set by Open and cleared by Close; TouchCheckCalc does nothing while false.
@@ -80,6 +79,21 @@
 	/// 3 + 4 + 2 = 9 buttons in the flat table.
 	/// </summary>
 	private const int C_MAX_BTN			= C_MODE_NUM + C_DIFF_NUM + C_LEN_NUM;
+
+	/// <summary>
+	/// The three button groups, in the order used by every table with C_CURSOR_NUM entries.
+	/// </summary>
+	private enum eGroup{
+		mode = 0,
+		diff,
+		len,
+	}
+
+	/// <summary>
+	/// First flat button index of each group and the number of buttons in it, indexed by eGroup.
+	/// </summary>
+	private static readonly int[] C_GROUP_TOP_TBL = { 0, C_MODE_NUM, C_MODE_NUM + C_DIFF_NUM };
+	private static readonly int[] C_GROUP_NUM_TBL = { C_MODE_NUM, C_DIFF_NUM, C_LEN_NUM };
 
 	//=============================================================//
 	public void Init()
@@ -200,32 +214,20 @@
 		
 		//ソロ以外
 		if( view_mode == true){
-			// With flg true the cursor branch in SetGameModeEnable is skipped, so these calls only
-			// set the enable flag and the activation of the given flat index. Indices 3–6 are
-			// difficulty buttons and 7–8 are length buttons.
 			SetGameModeEnable(0,true);
 			SetGameModeEnable(1,true);
 
 			// The mode cursor stores a flat index, which for modes equals the mode number. Any
-			// mode other than 1 hides the last difficulty button (flat 6); if that was the current
+			// mode other than 1 hides the last difficulty button; if that was the current
 			// difficulty, the cursor moves to the first enabled one.
-			if(m_cursor_pos_tbl[0]==1)
-			{
-				SetGameModeEnable(3, true);
-				SetGameModeEnable(4, true);
-				SetGameModeEnable(5, true);
-				SetGameModeEnable(6, true);
-			}
-			else
-			{
-				SetGameModeEnable(3, true);
-				SetGameModeEnable(4, true);
-				SetGameModeEnable(5, true);
-				SetDifficultEnable(3, false);
-			}
-
-			SetGameModeEnable( 7, true );
-			SetGameModeEnable( 8, true );
+			for( i = 0; i < C_DIFF_NUM - 1; i++ ){
+				SetDifficultEnable( i, true );
+			}
+			SetDifficultEnable( C_DIFF_NUM - 1, m_cursor_pos_tbl[(int)eGroup.mode] == 1 );
+
+			for( i = 0; i < C_LEN_NUM; i++ ){
+				SetMusicLenEnable( i, true );
+			}
 			
 		}
 		
@@ -255,35 +257,31 @@
 	//ゲームモード変更
 	public void SetGameMode( int no )
 	{
-		int tbl = 0;
-		Vector3 scale = new Vector3( 0.0f, 0.0f, -10.0f );
-		
-		m_cursor_pos_tbl[tbl] = no;
-		m_game_mode=no;
-		m_cursor_obj_tbl[tbl].transform.parent =  m_btn_obj_tbl[ m_cursor_pos_tbl[tbl] ].transform;
-		m_cursor_obj_tbl[tbl].transform.localPosition = scale;
+		SetGroupSelect( eGroup.mode, no );
 	}
 
 	//難易度変更
 	public void SetDifficult( int no )
 	{
-		int tbl = 1;
-		Vector3 scale = new Vector3( 0.0f, 0.0f, -10.0f );
-		
-		m_cursor_pos_tbl[tbl] = no + C_MODE_NUM;//ディフィカルト参照
-		m_diff=no;
-		m_cursor_obj_tbl[tbl].transform.parent =  m_btn_obj_tbl[ m_cursor_pos_tbl[tbl] ].transform;
-		m_cursor_obj_tbl[tbl].transform.localPosition = scale;
+		SetGroupSelect( eGroup.diff, no );
 	}
 
 	//ゲーム長さ変更
 	public void SetMusicLen( int no )
 	{
-		int tbl = 2;
+		SetGroupSelect( eGroup.len, no );
+	}
+
+	/// <summary>
+	/// Stores the group-local choice and puts the group's cursor on that button.
+	/// </summary>
+	private void SetGroupSelect( eGroup group, int no )
+	{
+		int tbl = (int)group;
 		Vector3 scale = new Vector3( 0.0f, 0.0f, -10.0f );
 		
-		m_cursor_pos_tbl[tbl] = no + C_MODE_NUM + C_DIFF_NUM;
-		m_music_len = no;
+		m_cursor_pos_tbl[tbl] = C_GROUP_TOP_TBL[tbl] + no;
+		m_select_tbl[tbl] = no;
 		m_cursor_obj_tbl[tbl].transform.parent =  m_btn_obj_tbl[ m_cursor_pos_tbl[tbl] ].transform;
 		m_cursor_obj_tbl[tbl].transform.localPosition = scale;
 	}
@@ -364,107 +362,69 @@
 	//ゲームモード取得
 	public int GetGameMode()
 	{
-		return m_game_mode;
+		return m_select_tbl[(int)eGroup.mode];
 	}
 
 	//難易度取得
 	public int GetDiff()
 	{
-		return m_diff;
+		return m_select_tbl[(int)eGroup.diff];
 	}
 
 	//長さ取得
 	public int GetMusicLen()
 	{
-		return m_music_len;
+		return m_select_tbl[(int)eGroup.len];
 	}
 
 	//ゲームボタンのモード変更
 	public void SetGameModeEnable( int no, bool flg )
 	{
-		m_btn_enable_tbl[ no ] = flg;
-
+		SetGroupBtnEnable( eGroup.mode, no, flg );
+	}
+
+	//ゲームボタンのモード変更
+	public void SetDifficultEnable( int no, bool flg )
+	{
+		SetGroupBtnEnable( eGroup.diff, no, flg );
+	}
+
+	//ゲームボタンのモード変更
+	public void SetMusicLenEnable( int no, bool flg )
+	{
+		SetGroupBtnEnable( eGroup.len, no, flg );
+	}
+
+	/// <summary>
+	/// Shows or hides one button, given by its number within the group. Hiding the current choice
+	/// first moves the cursor to the first enabled button of the same group, or to button 0 when
+	/// none is left.
+	/// </summary>
+	private void SetGroupBtnEnable( eGroup group, int no, bool flg )
+	{
+		int i;
+		int tbl = (int)group;
+		int top = C_GROUP_TOP_TBL[tbl];
+		int num = top + no;
+
+		m_btn_enable_tbl[ num ] = flg;
 
 		//=カーソル位置調整=//
 		if ( flg == false ){
-			if ( no == m_game_mode ){//変更対象かチェック
-				int i;
+			if ( no == m_select_tbl[tbl] ){//変更対象かチェック
 				int next_no = 0;
-				// Scans only the mode buttons 0–2 and stops at the first enabled one.
-				for ( i = 0; i < C_MODE_NUM; i++ ) {
-					if( m_btn_enable_tbl[ i ] == true ){
+				for ( i = 0; i < C_GROUP_NUM_TBL[tbl]; i++ ) {
+					if( m_btn_enable_tbl[ top + i ] == true ){
 						next_no = i;
 						break;
 					}
 				}
-
-				SetGameMode( next_no );
+				SetGroupSelect( group, next_no );
 			}
 		}
 		//============//
-
-		m_btn_obj_tbl[ no ].SetActive( flg );
-
-	}
-
-	//ゲームボタンのモード変更
-	public void SetDifficultEnable( int no, bool flg )
-	{
-		int i;
-		
-		//介在オブジェクト場所に難易度ボタンを配置してるよ
-		int num = no + C_MODE_NUM;
-		m_btn_enable_tbl[ num ] = flg;
-		
-		//=カーソル位置調整=//
-		if ( flg == false ){
-			if ( no == m_diff ){//変更対象かチェック
-				int n;
-				int next_no = 0;
-				for ( i = C_MODE_NUM; i < C_MODE_NUM + C_DIFF_NUM; i++ ) {
-					n = i - C_MODE_NUM;
-					if( m_btn_enable_tbl[ i ] == true ){
-						next_no = n;
-						break;
-					}
-				}
-				
-				SetDifficult( next_no );
-			}
-		}
-		//============//
 		
 		m_btn_obj_tbl[ num ].SetActive( flg );
-		
-	}
-
-	//ゲームボタンのモード変更
-	public void SetMusicLenEnable( int no, bool flg )
-	{
-		int i,len;
-		//介在オブジェクト場所に長さボタンを配置してるよ
-		len = no + C_MODE_NUM + C_DIFF_NUM;
-
-		m_btn_enable_tbl[ len ] = flg;
-
-		//=カーソル位置調整=//
-		if ( flg == false ){
-			if ( no == m_music_len ){//変更対象かチェック
-				int n;
-				int next_no = 0;
-				for ( i = C_MODE_NUM + C_DIFF_NUM; i < C_MODE_NUM + C_DIFF_NUM + C_LEN_NUM; i++ ) {
-					n = i - C_MODE_NUM - C_DIFF_NUM;
-					if( m_btn_enable_tbl[ i ] == true ){
-						next_no = n;
-						break;
-					}
-				}
-				SetMusicLen( next_no );
-			}
-		}
-		//============//
-		
-		m_btn_obj_tbl[ len ].SetActive( flg );
 
 		
 	}
